When something goes wrong in the user collection, the failure says too little. An object that is not a UserEntry raises a bare cast error that gives neither the index nor the UserID being read. A missing service array or source collection surfaces as a plain null reference failure. Adding a non-empty collection to itself keeps chasing its own growing count instead of failing.

Wrong-type failures should stay InvalidCastException but say what was found and where. Missing arguments should be reported as ArgumentNullException, and adding a non-empty collection to itself should be refused with ArgumentException. Valid input must behave as it does today.

The collection promises UserEntry objects, but what it reads back from its base arrives untyped enough to need a cast. The indexer getter casts the result of getItem, GetObjectByPrimaryKey casts the result of GetObjectByKey, and the two key dictionary overrides cast the object they are handed. In each case a foreign object already fails, which is right. What is wrong is how little the failure tells whoever has to find the cause.

The runtime's own cast message can say something about the types, but it knows nothing of the collection's terms. Somebody reading a log sees that a cast failed, not that it was the item at index 3 or the one found for UserID 42. Those two values are in hand at the point of failure and are simply thrown away. That is the main thing I want to mend.

I keep InvalidCastException as the type for all of these. The comments on the indexer and on AddToKeyDictionaries already promise it, and a caller may catch it. Switching to ArgumentException for the dictionary overrides might read better in isolation, but it would break that promise for no gain, so only the text becomes richer.

Null needs care here. A cast of a null reference succeeds, so today a stored null comes back from the indexer as null, and a null result from GetObjectByKey is handed on as null. A check written only as "is UserEntry" would start rejecting those. IsEntryOrNull therefore accepts null explicitly, and the final cast stays in place after the check, so the values returned for null and for real entries are the same as before.

Take a collection whose item at index 3 is a string. Under the present lines the getter runs the cast and the runtime raises InvalidCastException without the position. Under the new lines the same exception type carries "The item at index 3 is of type System.String, but UserPrimaryCollection holds only UserEntry objects." With a UserEntry at index 3, both versions simply return it.

The lookup by key works the same way. For UserID 42 the key is "42", and if the object behind it is not a UserEntry, the message opens with "The item found for UserID 42". I can reuse the key text there because it is exactly the decimal form of the UserID. Whether GetObjectByKey returns null or throws for an unknown key is up to the base class, and I leave that alone: whatever it does passes through unchanged.

I considered one helper that takes the object and a description and returns the cast entry. It would be shorter at the call sites, but the description would have to be built before every call, so each indexed read would concatenate a string it almost never needs. Splitting it into a cheap test and a separate method that builds the exception means the text is composed only once a failure is certain. The indexer is used in loops, including the one in Add, so this matters a little.

AddToKeyDictionaries and RemoveFromKeyDictionaries currently assign the cast to a local, BusinessEntry, that nothing reads. The cast is there purely as a type check, which is easy to mistake for dead code. An explicit test with a message states the purpose and keeps the effect. Neither method maintains a dictionary, and that stays so. The message distinguishes adding from removing, since the stack trace alone may not be at hand.

The constructor that wraps the service array reads tEntries.Length at once, so a null array ends in NullReferenceException. Its comment already says a null array throws before any entry is added, so failing is intended; only the manner is poor. ArgumentNullException naming tEntries makes it plain that the array was missing rather than something inside UserEntry. I do not turn null into an empty collection, because that would hide a failed service call behind a collection with valid set to true. A null element inside the array is a different matter: it goes to the UserEntry constructor as before, and how that reacts would have to be checked there.

The Add overload that copies another collection has the same weakness with a null argument, and a worse one besides. Its loop compares i with Collection.Count on every pass. If Collection is this very instance and holds two entries, the first pass probably raises the count to three, the second to four, and i never catches up. The call ends only when memory runs out, which is about the least helpful error there could be.

For that case I choose ArgumentException over copying a fixed number of items. Taking the count once before the loop would make the call finish, but it would quietly double every user, and two entries for the same UserID hardly suit a collection looked up by primary key. An empty collection added to itself does nothing today and finishes normally, so the refusal applies only when Count is above zero. The one case that changes from finishing to failing is a subclass whose Add override declines to store entries, and I think refusing there is still reasonable.

A wrong object in the source collection also surfaces during this copy. Because the loop reads through the indexer, the error names the index in the source, which is the useful one. Entries copied before that point remain in the target, just as they do now. Checking everything up front would mean reading the source twice, and the improvement here is about saying what failed, not about making the copy atomic, so I only record that behaviour in the comment.

Callers should not need to change. UserEntrySortableCollection takes a UserPrimaryCollection in its constructor and keeps one in a field; it probably reads entries through the indexer, whose signature and results for proper entries are untouched. Apart from code that adds a non-empty collection to itself or reads the text of a cast error, the only code that could notice is code that catches NullReferenceException from a null argument, which I consider unlikely but worth stating openly.

Tests should pin the exception types first and the identifying parts of the messages second. A foreign object at a known index should yield InvalidCastException containing that index and the type name, and a stored null should still be returned as null. A null array and a null source should each give ArgumentNullException with the right parameter name. Adding a two-entry collection to itself should throw ArgumentException and leave the count at two, while an empty one added to itself should return quietly.

@@ -2,6 +2,8 @@
  * Holds UserEntry objects in a list facade and finds them by UserID through the base class's
  * string-keyed lookup. The collection starts either empty or filled by wrapping each entry of a
  * service user array. Valid is true only when it was built from such an array.
+ * An object of another type that turns up in the collection is reported with an
+ * InvalidCastException that says where it was met and what type it has.
  */
 using System;
 using TorroTia.Tracing;
@@ -22,10 +24,14 @@
 
         /// <summary>
         /// Entries are wrapped and added in array order, and valid is set only after all of them
-        /// are added. A null array throws before any entry is added.
+        /// are added. A null array throws ArgumentNullException before any entry is added.
         /// </summary>
         internal UserPrimaryCollection(TorveRia.WSPhoneClientFacade.TUserEnum.TUserEntry[] tEntries)
         {
+            if (tEntries == null)
+                throw new ArgumentNullException("tEntries",
+                    "A user collection cannot be built from a null array of service users.");
+
             for (int i = 0; i < tEntries.Length; i++)
                 this.Add(new UserEntry(tEntries[i]));
             valid = true;
@@ -59,14 +65,18 @@
         }
 
         /// <summary>
-        /// The getter casts the stored item to UserEntry, so a stored item of any other type throws
-        /// InvalidCastException.
+        /// The getter returns the stored item as a UserEntry, and a stored null as null. A stored
+        /// item of any other type throws InvalidCastException, whose message gives the index and
+        /// the type found there.
         /// </summary>
         public virtual UserEntry this[int Index]
         {
             get
             {
-                return (UserEntry)this.getItem(Index);
+                object item = this.getItem(Index);
+                if (!IsEntryOrNull(item))
+                    throw CreateEntryTypeException("The item at index " + Index.ToString(), item);
+                return (UserEntry)item;
             }
             set
             {
@@ -85,10 +95,21 @@
 
         /// <summary>
         /// Reads Collection by index and adds each entry through the virtual Add, so an override of
-        /// Add applies to every copied item.
+        /// Add applies to every copied item. A null Collection throws ArgumentNullException. A
+        /// collection that holds entries cannot be added to itself, because its count would grow
+        /// with every copied item; that throws ArgumentException before anything is added.
+        /// If reading an item of Collection fails, the entries copied before it stay added.
         /// </summary>
         public virtual void Add(UserPrimaryCollection Collection)
         {
+            if (Collection == null)
+                throw new ArgumentNullException("Collection",
+                    "The user collection to copy entries from is null.");
+            if (object.ReferenceEquals(Collection, this) && Collection.Count > 0)
+                throw new ArgumentException(
+                    "A user collection that holds entries cannot be added to itself.",
+                    "Collection");
+
             for (int i = 0; i < Collection.Count; i++)
                 this.Add(Collection[i]);
         }
@@ -100,13 +121,17 @@
 
         /// <summary>
         /// The key is the decimal text of UserID, so 42 becomes "42". ContainsObjectByPrimaryKey
-        /// builds its key the same way.
+        /// builds its key the same way. If the item found is not a UserEntry, InvalidCastException
+        /// is thrown, whose message gives the UserID and the type found.
         /// </summary>
         public virtual UserEntry GetObjectByPrimaryKey(Int32 UserID)
         {
             string key = "";
             key += UserID.ToString();
-            return (UserEntry)GetObjectByKey(key);
+            object item = GetObjectByKey(key);
+            if (!IsEntryOrNull(item))
+                throw CreateEntryTypeException("The item found for UserID " + key, item);
+            return (UserEntry)item;
 
         }
 
@@ -121,16 +146,22 @@
 
 
         /// <summary>
-        /// Only casts the entry and updates no key dictionary, so an entry of another type throws
-        /// InvalidCastException.
+        /// Only checks the type of the entry and updates no key dictionary. An entry of another
+        /// type throws InvalidCastException, whose message gives the type; null is let through.
         /// </summary>
         internal override void AddToKeyDictionaries(object entry)
         {
-            UserEntry BusinessEntry = (UserEntry)entry;
-        }
+            if (!IsEntryOrNull(entry))
+                throw CreateEntryTypeException("The object to add", entry);
+        }
+
+        /// <summary>
+        /// Checks the type of the entry in the same way as AddToKeyDictionaries.
+        /// </summary>
         internal override void RemoveFromKeyDictionaries(object entry)
         {
-            UserEntry BusinessEntry = (UserEntry)entry;
+            if (!IsEntryOrNull(entry))
+                throw CreateEntryTypeException("The object to remove", entry);
         }
 
         internal override void ClearKeyDictionaries()
@@ -141,6 +172,30 @@
         /// Trace info shared by all instances and tagged with the client module and this type.
         /// </summary>
         protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.Client, typeof(UserPrimaryCollection));
+
+        #region Entry type errors
+
+        /// <summary>
+        /// True when a cast of item to UserEntry succeeds, which includes null.
+        /// </summary>
+        private static bool IsEntryOrNull(object item)
+        {
+            return item == null || item is UserEntry;
+        }
+
+        /// <summary>
+        /// Builds the exception for an object that is not a UserEntry. The subject opens the
+        /// message and says where the object was met; item must not be null.
+        /// </summary>
+        private static InvalidCastException CreateEntryTypeException(string subject, object item)
+        {
+            return new InvalidCastException(subject
+                + " is of type " + item.GetType().FullName
+                + ", but " + typeof(UserPrimaryCollection).Name
+                + " holds only " + typeof(UserEntry).Name + " objects.");
+        }
+
+        #endregion
     }
     #endregion
 
